The versions and packet counts of the bundled receiver and handset firmware read as 0 until somebody has called Initialize. A real version is never below 0, so code that compares a handset's firmware with the bundled one too early concludes that nothing needs updating, and nothing signals the mistake. These four values should be correct from the very first read, whether or not Initialize has run, and should never be seen half loaded. Initialize must stay available and harmless to call, and the packet data handed to callers must stay the same.

The four figures that describe the bundled firmware, ReceiverResourceVersion, HandsetResourceVersion, ReceiverPacketCount and HandsetPacketCount, are auto-properties with private setters. The only thing that gives them a value is the tail of Initialize, which fetches the two resources and then assigns the numbers one after another. Until that has happened each property holds the default of an int, which is 0. Nothing about the property tells a reader that it is unset, and 0 is a perfectly ordinary answer to get back.

That default does harm because of how the figures are used. The setup converters pick their visibility from whether a version is below HandsetResourceVersion, and the registration page makes the same comparison with player.Firmware. Several other callers do run Initialize first, so the mistake probably stays hidden in the usual flow, but it rests on an order of calls that the properties neither enforce nor mention.

Take a bundled handset image at version 0x010203 and a handset that reports 0x010200. If the property is read before Initialize, the comparison is 0x010200 < 0, which is false, so the handset looks up to date. With the getter loading the images first, the comparison is 0x010200 < 0x010203, which is true, and the outdated handset is recognised. After Initialize has run, both arrangements give the same answer, so only the early read changes.

The packet counts have the same flaw. An image of 643 bytes holds the 3 version bytes and 640 bytes of packets, so GetImagePacketCount gives 640 / 64 = 10. Read too early, the present property says 0, and a loop bounded by it would end before sending anything. With the load in the getter it says 10 from the first read. An image with no room for a packet still counts 0, because Math.Max keeps the difference from going negative; in that case 0 is the true answer and no longer a sign that nothing was loaded.

There is a second, quieter weakness in the order inside Initialize. The two array fields are assigned first and the four numbers afterwards. The early return above them presumably turns on those fields, so a second thread arriving in between could leave Initialize at once and read a count or version that is still 0. I have no evidence that this happens, but the arrangement allows it, and putting the load into the getters alone would carry the same window into every read.

So I want the bytes and the figures derived from them to travel together. A small private class holds one image, works out its version and packet count in its constructor, and is stored in the field only once it is built. Initialize then shrinks to two assignments, and the parallel sets of handset and receiver numbers disappear. Two threads may still both build the objects on a simultaneous first call, but they read the same resources and arrive at the same values, so I see no need for a lock.

The obvious lighter course is to ask every caller to run Initialize before it reads a property. That is the rule in force now, and it is easy to forget precisely because forgetting it raises no error. Filling the fields with static initialisers would also remove the ordering problem, but a failure to load a resource would then surface wrapped in a type initialisation exception and would not be tried again. GetReceiverPacketData already calls Initialize itself before it touches the image, so having the getters do likewise follows a habit the class has.

The copying of a packet belongs with the bytes, so both packet methods hand over to one method on the image. The arithmetic is carried across unchanged: for index 2 the source offset is 3 + 2 * 64 = 131, and 64 bytes go into dest from byte 1, which leaves byte 0 for the report id as before. The early return ahead of the handset copy stays where it is. The receiver method has no such return between Initialize and the copy, and I leave that difference alone, since a receiver image too short for the requested packet should go on failing in Buffer.BlockCopy as it does today.

For callers the names and types of the four properties stay, and the setters were private, so no outside code can have been assigning them. The one new effect is that a first read may load the resources, and any exception from that load can now come out of a getter. I accept that, because an error at the point of use is better than a silent 0. ReceiverDetectedVersion is a different matter: it records what a connected device reported, so it keeps its plain getter and setter.

Calling Initialize explicitly remains valid and useful for anyone who wants the load done at a chosen moment. Later reads pass through it again, but by then it should leave by its early return, which is cheap next to drawing a page or sending a packet.

A test should read HandsetResourceVersion and ReceiverPacketCount as its very first contact with the class, then call Initialize and check that neither value moves. Because the state is static, that test needs a fresh process or application domain, or an earlier test will have loaded the images and hidden the fault. A second test should copy a receiver packet into a 65-byte buffer whose byte 0 is preset, and check that this byte survives and that the other 64 match the image at the expected offset.

@@ -13,8 +13,8 @@
         private const int VersionLength = 3;
         private const int PacketDataLength = 64;
 
-        private static byte[] handsetImage;
-        private static byte[] receiverImage;
+        private static FirmwareImage handsetImage;
+        private static FirmwareImage receiverImage;
 
         /// <summary>
         /// The oldest receiver firmware the host protocol works with, 2.0.0.
@@ -29,13 +29,31 @@
         /// </summary>
         public static int ReceiverDetectedVersion { get; set; }
 
-        public static int ReceiverResourceVersion { get; private set; }
+        /// <summary>
+        /// The version of the bundled receiver image. The first read loads the images if needed.
+        /// </summary>
+        public static int ReceiverResourceVersion
+        {
+            get { Initialize(); return receiverImage.Version; }
+        }
 
-        public static int HandsetResourceVersion { get; private set; }
+        /// <summary>
+        /// The version of the bundled handset image. The first read loads the images if needed.
+        /// </summary>
+        public static int HandsetResourceVersion
+        {
+            get { Initialize(); return handsetImage.Version; }
+        }
 
-        public static int ReceiverPacketCount { get; private set; }
+        public static int ReceiverPacketCount
+        {
+            get { Initialize(); return receiverImage.PacketCount; }
+        }
 
-        public static int HandsetPacketCount { get; private set; }
+        public static int HandsetPacketCount
+        {
+            get { Initialize(); return handsetImage.PacketCount; }
+        }
 
         /// <summary>
         /// Loads the bundled firmware images, once.
@@ -47,13 +65,8 @@
                 return;
             }
 
-            handsetImage = Resources.handset;
-            receiverImage = Resources.receiver;
-
-            HandsetResourceVersion = GetImageVersion(handsetImage);
-            ReceiverResourceVersion = GetImageVersion(receiverImage);
-            HandsetPacketCount = GetImagePacketCount(handsetImage);
-            ReceiverPacketCount = GetImagePacketCount(receiverImage);
+            handsetImage = new FirmwareImage(Resources.handset);
+            receiverImage = new FirmwareImage(Resources.receiver);
         }
 
         /// <summary>
@@ -75,13 +88,13 @@
             {
                 return;
             }
-            Buffer.BlockCopy(handsetImage, VersionLength + index * PacketDataLength, dest, 1, PacketDataLength);
+            handsetImage.CopyPacket(dest, index);
         }
 
         public static void GetReceiverPacketData(byte[] dest, int index)
         {
             Initialize();
-            Buffer.BlockCopy(receiverImage, VersionLength + index * PacketDataLength, dest, 1, PacketDataLength);
+            receiverImage.CopyPacket(dest, index);
         }
 
         private static int GetImageVersion(byte[] image)
@@ -97,5 +110,30 @@
         {
             return Math.Max(0, image.Length - VersionLength) / PacketDataLength;
         }
+
+        /// <summary>
+        /// A firmware image with the version and packet count read out of it. Both are set as it
+        /// is built, so a loaded image is never without them.
+        /// </summary>
+        private sealed class FirmwareImage
+        {
+            private readonly byte[] data;
+
+            public FirmwareImage(byte[] data)
+            {
+                this.data = data;
+                Version = GetImageVersion(data);
+                PacketCount = GetImagePacketCount(data);
+            }
+
+            public int Version { get; private set; }
+
+            public int PacketCount { get; private set; }
+
+            public void CopyPacket(byte[] dest, int index)
+            {
+                Buffer.BlockCopy(data, VersionLength + index * PacketDataLength, dest, 1, PacketDataLength);
+            }
+        }
     }
 }
